On a player's first launch, when no language has been saved, the game always starts in the build's default language, even if the device is set to another language the game supports. That first choice is then saved, so the player stays in the wrong language until they change it by hand. On a first launch, the game should start in the device's language when it is one of the common ones we ship, and save that as usual. Devices in other languages should still get the build default, and an already saved choice must always win.

Start reads the "locale" key from PlayerPrefs into savedLang and passes it to SetCurrent along with Config.Instance.Build.DefaultLocale. Those are the only two sources for the current language. With nothing stored, savedLang is null, so the only usable value in the call is the build default. Nothing in this path asks the platform which language the player uses, although Unity exposes that as Application.systemLanguage.

The write-back makes this matter beyond the first screen. Right after SetCurrent, the code compares savedLang with the current Shortcut and stores the Shortcut when they differ. On a first run they always differ, so the build default is saved as if the player had picked it. From the second launch on, that value comes back as a genuine preference. The first run is therefore the only moment when a better guess can be made without overriding anyone, and that is where I want the device language to come in.

I keep the two-argument SetCurrent call and change only what goes in as its first argument. A new local, preferredLang, starts as savedLang and takes the device language only when nothing is saved. The alternative would be to pass the device language in place of DefaultLocale. I don't want that, because the build default would then be lost as the last resort, and a device set to an unsupported language would leave SetCurrent with two unusable values. It would also alter the outcome for a player whose saved language is no longer supported, and that case is not part of this request.

It is tempting to overwrite savedLang itself, but that would break the saving step. If savedLang became "fr" and SetCurrent chose "fr", the comparison would find no difference and nothing would be written. The language would then be detected again on every launch and would shift whenever the device setting did. With savedLang left as the value really read from storage, the comparison keeps its meaning and the detected language is stored once. I extend the comment there to say so, since the reason for two variables is not obvious at a glance.

Unity reports the device language as a SystemLanguage enum value, while the code works with shortcuts, so a translation is needed. I use a plain switch in a private method, GetDeviceLang, covering twelve common languages with their two-letter codes. Deriving the code from .NET culture data by matching English names would be shorter, but it relies on culture tables that may be trimmed on some player platforms, and a mismatch would be hard to spot. I leave Chinese out on purpose: the plain enum value does not tell simplified from traditional script, and a wrong guess would be saved. Any value without a case returns null, which leads to exactly the SetCurrent arguments a first run passes today.

Take an install with nothing saved, a device in French and a build default of "en". Today the call is SetCurrent(null, "en"), the current language is presumably "en", and "en" is stored. With the new code GetDeviceLang returns "fr" and the call is SetCurrent("fr", "en"). If French is supported, the Shortcut is "fr", it differs from the null savedLang, and "fr" is stored. Now take a saved "de" on the same French device: preferredLang stays "de" and the call is SetCurrent("de", "en") both before and after, with the device never consulted.

Two assumptions about code elsewhere still have to be checked. The first is that SetCurrent falls back to its second argument when the first names an unsupported language. That is probably so, because a saved value can go stale in the same way and is already passed in unchecked. The second is that the shortcuts in the languages resource are lower-case two-letter codes like the ones I return. If one is spelled differently, that language would most likely just end up on the build default, as it does now.

For the emptiness check I use string.IsNullOrEmpty rather than a comparison with null. The existing comment says that a missing key yields null, but an empty stored value names no language either, so treating both as no saved choice is sensible. Players who already have a language stored see no difference, including those whose build default was saved on an earlier first run. The code cannot tell that value from a deliberate choice, and I would rather respect it than switch someone's language after an update.

The initializer and the boot task tests both create the task with no arguments, and that still works because the constructor is untouched. Tests should clear the "locale" key and check that the stored value afterwards matches the device language when it is supported, and the build default otherwise. Another should store a supported language first and check that it survives. Any existing test that runs Start with cleared preferences and expects the build default would now depend on the machine's language, so it should store a value explicitly.

@@ -1,6 +1,7 @@
 /*
  * Chooses the UI language and loads its bundled strings. The supported list comes from a bundled
- * JSON resource. The current language comes from the saved preference or the build default. The
+ * JSON resource. The current language comes from the saved preference. When nothing is saved, the
+ * device language is tried first and the build default is the last resort. The
  * choice is written back to PlayerPrefs and Config.Lang before that language's string file is
  * merged into the locale tables.
  */
@@ -49,14 +50,22 @@
         {
             // Passing null as the default yields null when no locale has been saved.
             string savedLang = PlayerPrefs.GetString("locale", null);
+            // Without a saved choice the device language is tried before the build default.
+            string preferredLang = savedLang;
+            if (string.IsNullOrEmpty(preferredLang))
+            {
+                preferredLang = GetDeviceLang();
+            }
+
             TextAsset availableLangsTA = Resources.Load<TextAsset>("Locales/languages");
             // The languages resource must exist; a null asset makes the .text access throw.
             Elravan.Locale.Locale.SetSupported(JsonLanguageInfoParser.Parse(availableLangsTA.text));
             Resources.UnloadAsset(availableLangsTA);
-            Elravan.Locale.Locale.SetCurrent(savedLang, Config.Instance.Build.DefaultLocale);
+            Elravan.Locale.Locale.SetCurrent(preferredLang, Config.Instance.Build.DefaultLocale);
 
             // Saves only when the chosen language differs from the stored one, including the first
-            // run, when nothing was stored.
+            // run, when nothing was stored. The comparison uses the stored value, not the preferred
+            // one, so that a detected device language is saved too.
             if (savedLang != Elravan.Locale.Locale.Current.Shortcut)
             {
                 PlayerPrefs.SetString("locale", Elravan.Locale.Locale.Current.Shortcut);
@@ -84,5 +93,41 @@
         {
         }
         #endregion
+
+        // Translates the device language into a locale shortcut. Returns null for languages without
+        // a mapping, which leaves the choice to the build default. Chinese is not mapped because
+        // the plain value does not tell the simplified from the traditional script.
+        private static string GetDeviceLang()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.English:
+                    return "en";
+                case SystemLanguage.French:
+                    return "fr";
+                case SystemLanguage.German:
+                    return "de";
+                case SystemLanguage.Italian:
+                    return "it";
+                case SystemLanguage.Spanish:
+                    return "es";
+                case SystemLanguage.Portuguese:
+                    return "pt";
+                case SystemLanguage.Russian:
+                    return "ru";
+                case SystemLanguage.Polish:
+                    return "pl";
+                case SystemLanguage.Turkish:
+                    return "tr";
+                case SystemLanguage.Dutch:
+                    return "nl";
+                case SystemLanguage.Japanese:
+                    return "ja";
+                case SystemLanguage.Korean:
+                    return "ko";
+                default:
+                    return null;
+            }
+        }
     }
 }
